The exit-offer sale machine trusts that every trigger which carries data is fired with the right argument. When a caller fires a purchase-button trigger without an offer, or a key trigger with something other than a string, the failure only happens after the machine has already moved to the new state, and no event is raised. The dialog is then left in a state it cannot close from, or a later close reports a completed purchase that never happened. Bad arguments should be refused up front with a clear error, leaving the state as it was.

Five triggers carry data, and each has a typed entry handler. OfferPayPalButtonClicked and OfferFastSpringButtonClicked lead to states whose handlers cast the first argument to IOffer. EnterKeyTyping, EnterKeyAccept and EnterKeyInstalledShow lead to states whose handlers cast it to string. Fire passes its params array to the machine as a single object, and each handler casts it back to object[] and reads index 0. Nothing checks the array first.

The trouble is when that check finally happens. Stateless stores the new state through the mutator lambda (s => CurrentState = s) and only then runs the entry action. So a missing or mistyped argument produces an IndexOutOfRangeException, InvalidCastException or NullReferenceException from inside the handler, after CurrentState has already changed. The comment on OnUrlFastspringOpening says the failure "throws from Fire itself, before any event is raised". That is true, but it hides the important part: the state has moved anyway.

Take Fire(OfferPayPalButtonClicked) with no arguments while in Offer. Today parameters is an empty array, CurrentState becomes OpenPayPalUrl, and parameters[0] throws IndexOutOfRangeException. UrlPayPalOpening is never raised, so no URL opens. OpenPayPalUrl permits only UrlOpened, so the user's close click, CloseClicked, is refused with an InvalidOperationException. The dialog is stuck.

A second case is Fire(EnterKeyAccept, 42) from EnterKeyTyping. The cast to string fails after the state is already EnterKeyAccept, and EnterKeyAccept is never raised. A later CloseClicked is permitted, but from EnterKeyAccept it leads to Completed. That raises Completed for a key that was never accepted. Both outcomes are worse than a plain refusal.

So the check has to run before the machine moves. I want a table that maps each data-carrying trigger to the type its entry handler needs. It is built from the same five OnEntryFrom configurations in the constructor, so it is easy to keep in step with them. Fire consults the table right after pushing the trigger onto _triggersStack and before _stateMachine.Fire. A missing argument, a null array from an explicit Fire(trigger, null), or an argument of the wrong type throws ArgumentException naming the trigger, the expected type and what actually arrived. Because this happens before the transition, CurrentState stays where it was and no entry action or exit action runs.

I considered hardening each handler instead, making it tolerate a bad argument by skipping its event. That would not help. By then the state has already changed, and a silent skip would leave the same stuck or misleading state without even an exception. Another option is Stateless's own typed trigger parameters, TriggerWithParameters<IOffer> or TriggerWithParameters<string>. Those would change the shape of Fire, whose signature test code binds as a method group through m.Fire. They would also change how every trigger is wrapped. A lookup in front of the existing path leaves Fire's signature and the wrapping alone.

Order matters for triggers that the current state does not permit. Today Fire(EnterKeyTyping) from Initial is refused by Stateless with an InvalidOperationException. Fire catches that and appends the trigger history. I do not want a bad argument on a refused trigger to turn that error into an ArgumentException, because the state-not-permitted error is the more useful one and callers may rely on it. So validation only runs when _stateMachine.CanFire(trigger) is true. No state here has guards, so CanFire answers exactly the question the transition will answer. This also holds for the PermitReentry of EnterKeyTyping: in EnterKeyTyping, CanFire(EnterKeyTyping) is true and the key is checked on every re-entry.

Null needs a decision. For the two offer triggers, a null IOffer passes the cast today and produces OfferAcceptedEventArgs with no offer. The purchase flow cannot do anything sensible with that, so those two triggers reject null. For the key triggers, a null string passes the cast too and reaches KeyChangedEventArgs. A blank key box is a normal thing to report while typing, and rejecting null there could break a caller that works today. So null stays accepted for the string triggers. A small set of triggers that reject null captures this, and the handler comments say it.

The trigger history should stay consistent. The field comment says every trigger passed to Fire is pushed and stays until a refused transition drains it. Validation runs after the push, so that remains true. ArgumentException is not an InvalidOperationException, so the catch in Fire does not drain the stack, and the rejected trigger still shows up in the next refusal's history. That is useful when diagnosing how a dialog got into a bad sequence. Fire's doc comment must change, though. It currently offers "a failed cast in an entry handler" as an example of an exception that passes through, and that is exactly the case now caught earlier. The comment on the PayPal OnEntryFrom, which says the handler expects an IOffer, and the notes in OnUrlFastspringOpening and OnEnterKeyTyping also need rewording to say that Fire checks the argument before the transition.

The handlers themselves keep their casts. Once Fire has checked a permitted trigger, parameters is a non-empty array whose first element has the right type, or is null where null is allowed, so the casts cannot fail. Keeping them means the handlers read the same as before. The ways the machine is entered are all through Fire: the public callers and the reentrant Fire(CompletedEventFired) from OnCompleted, which carries no data and is not in the table.

Triggers not in the table behave exactly as before. Fire(UrlOpened) from Initial still reaches Stateless, is refused, and produces the InvalidOperationException with UrlOpened listed first. Extra arguments beyond the first are still ignored, as the handlers only ever read index 0. Calls that already pass the right argument, such as Fire(EnterKeyTyping, "ABC") from EnterKey, go through unchanged and raise EnterKeyTyping with key "ABC".

Replaying the earlier examples under the new lines: Fire(OfferPayPalButtonClicked) with no arguments in Offer throws ArgumentException saying the trigger needs an IOffer and none was passed. CurrentState is still Offer, and CloseClicked then moves to Initial and raises OfferDeclined as normal. Fire(EnterKeyAccept, 42) in EnterKeyTyping throws ArgumentException reporting Int32 where String was expected. The state stays EnterKeyTyping, so a close goes to Initial and does not falsely raise Completed.

The new code needs System.Collections.Generic for the dictionary and set. Type.IsInstanceOfType does the type test, which works for the IOffer interface as well as for string. Both the table and the null set are static readonly, since they describe the configuration and not an instance.

Tests should cover several things. Each of the five triggers fired with no arguments, with a null array and with a wrong-typed argument throws ArgumentException, leaves CurrentState unchanged and raises no event. The offer triggers reject null while the key triggers accept it and raise their event with a null key. A data-carrying trigger fired from a state that does not permit it still throws InvalidOperationException with the trigger history. After a rejected argument, a later refused trigger's message still lists the rejected trigger.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Monetization.Payments;
@@ -40,6 +41,33 @@
         /// </summary>
         private readonly ConcurrentStack<ExitOfferStateMachineTrigger> _triggersStack =
             new ConcurrentStack<ExitOfferStateMachineTrigger>();
+
+        /// <summary>
+        /// Triggers whose target state reads an argument in its entry handler, with the type the
+        /// first Fire argument must have. Fire checks it before the machine moves, because an
+        /// entry handler only runs after the new state has already been stored. Triggers missing
+        /// from this table take no argument and ignore any that are passed.
+        /// </summary>
+        private static readonly Dictionary<ExitOfferStateMachineTrigger, Type> RequiredArgumentTypes =
+            new Dictionary<ExitOfferStateMachineTrigger, Type>
+            {
+                { ExitOfferStateMachineTrigger.OfferPayPalButtonClicked, typeof(IOffer) },
+                { ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked, typeof(IOffer) },
+                { ExitOfferStateMachineTrigger.EnterKeyTyping, typeof(string) },
+                { ExitOfferStateMachineTrigger.EnterKeyAccept, typeof(string) },
+                { ExitOfferStateMachineTrigger.EnterKeyInstalledShow, typeof(string) }
+            };
+
+        /// <summary>
+        /// Triggers from RequiredArgumentTypes whose argument may not be null. A URL cannot be
+        /// opened without an offer; a key string, by contrast, may be null while the user types.
+        /// </summary>
+        private static readonly HashSet<ExitOfferStateMachineTrigger> TriggersRejectingNull =
+            new HashSet<ExitOfferStateMachineTrigger>
+            {
+                ExitOfferStateMachineTrigger.OfferPayPalButtonClicked,
+                ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked
+            };
 
 
         /// <summary>
@@ -76,8 +104,8 @@
                 .OnEntry(OnOfferShow);
 
             // OnEntryFrom matches on the underlying trigger value, so the fresh wrapper built here
-            // matches the one Fire builds. The handler expects an IOffer as the first Fire
-            // argument.
+            // matches the one Fire builds. Fire checks that the first argument is a non-null
+            // IOffer before the transition, so the handler can cast it safely.
             _stateMachine.Configure(ExitOfferSellingState.OpenPayPalUrl)
                 .Permit(ExitOfferStateMachineTrigger.UrlOpened, ExitOfferSellingState.EnterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
@@ -119,15 +147,20 @@
         /// <summary>
         /// Stateless throws InvalidOperationException for a trigger the current state does not
         /// permit. That exception is rethrown with the trigger history appended and the original
-        /// kept as the inner exception. Other exceptions, such as a failed cast in an entry
-        /// handler, pass through unchanged. Example: firing UrlOpened while in Initial throws, and
+        /// kept as the inner exception. Example: firing UrlOpened while in Initial throws, and
         /// the message lists UrlOpened first.
+        /// When a permitted trigger needs an argument, its first argument is checked before the
+        /// machine moves. A missing argument, a wrong type, or a null offer throws
+        /// ArgumentException; CurrentState stays as it was, no event is raised, and the trigger
+        /// stays in the history. Other exceptions, such as one from an event subscriber, pass
+        /// through unchanged.
         /// </summary>
         public void Fire(ExitOfferStateMachineTrigger trigger, params object[] parameters)
         {
             try
             {
                 _triggersStack.Push(trigger);
+                ValidateParameters(trigger, parameters);
                 // The params array travels as a single object argument, which is why each entry
                 // handler casts its parameter back to object[].
                 _stateMachine.Fire<object>(WrapTriggerWithParameters(trigger), parameters);
@@ -148,6 +181,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the first argument of a trigger listed in RequiredArgumentTypes. A trigger the
+        /// current state does not permit is left alone, so Stateless still refuses it with its own
+        /// InvalidOperationException.
+        /// </summary>
+        private void ValidateParameters(ExitOfferStateMachineTrigger trigger, object[] parameters)
+        {
+            Type requiredType;
+            if (!RequiredArgumentTypes.TryGetValue(trigger, out requiredType))
+            {
+                return;
+            }
+            if (!_stateMachine.CanFire(trigger))
+            {
+                return;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} requires an argument of type {1} but none was passed.", trigger, requiredType.Name),
+                    nameof(parameters));
+            }
+
+            var argument = parameters[0];
+            if (argument == null)
+            {
+                if (TriggersRejectingNull.Contains(trigger))
+                {
+                    throw new ArgumentException(
+                        string.Format("Trigger {0} requires a non-null argument of type {1}.", trigger, requiredType.Name),
+                        nameof(parameters));
+                }
+                return;
+            }
+
+            if (!requiredType.IsInstanceOfType(argument))
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} requires an argument of type {1} but got {2}.", trigger, requiredType.Name, argument.GetType().Name),
+                    nameof(parameters));
+            }
+        }
+
         public event EventHandler<OfferAcceptedEventArgs> UrlFastspringOpening;
         public event EventHandler<OfferAcceptedEventArgs> UrlPayPalOpening;
         public event EventHandler OfferShow;
@@ -173,8 +250,8 @@
 
         private void OnUrlFastspringOpening(object param)
         {
-            // The cast runs before the executor is called, so firing this trigger with no
-            // arguments or a non-IOffer throws from Fire itself, before any event is raised.
+            // Fire has already checked that the first argument is a non-null IOffer before the
+            // transition, so this cast cannot fail and a bad argument never reaches this state.
             var parameters = (object[])param;
             IOffer offer = (IOffer)parameters[0];
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
@@ -195,7 +272,8 @@
         private void OnEnterKeyTyping(object param)
         {
             var parameters = (object[])param;
-            // Index 0 must be the key string supplied with the EnterKeyTyping trigger.
+            // Index 0 is the key string supplied with the EnterKeyTyping trigger. Fire has checked
+            // that it is a string or null before the transition, so the cast cannot fail.
             string key = (string)parameters[0];
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
